An armed enemy that has noticed its target never lets go of it. Once detected, it follows for the rest of its life, so a player who escapes across the map still drags every gunner they have ever passed behind them. Designers want a per-enemy option: when the target stays beyond a set distance for a set time, the enemy gives up, walks back to where it started and waits there to detect the target again, with its health restored. Enemies that don't use the option must behave exactly as they do today.

Today detection is a one-way switch. Update calls SetAI on the first frame the distance drops to detectRange or below. SetAI sets playerDetect to true and starts AiMove, which calls SetDestination on the target's position and schedules itself again every 0.1 s for as long as aiHealth is above zero. Nothing ever sets playerDetect back to false or breaks that Invoke chain except death. Distance is still computed every frame, but once playerDetect is true the only thing Update does with it is decide canAttack against attackRange. So an enemy that has seen the target once keeps pathing after it at any distance, from anywhere on the map.

What is missing is a second, larger threshold that ends the chase. I want it to be a distance kept for some time, not a single frame, so that briefly outrunning the enemy or swinging wide around a corner does not reset it. The natural home for the check is Update, right after canAttack is decided. At that point distance is fresh, and the early return for undetected enemies means the check only runs while the enemy is following. I give it its own method. It adds Time.deltaTime to a timer while the target is beyond the lose distance, zeroes the timer on any frame inside it, and gives up once the timer reaches loseTime.

There is a trap in picking the lose distance. Detection depends on distance only. If a designer sets the lose distance below detectRange, an enemy could give up at, say, 15 units, and on the very next frame Update would see the target inside a detectRange of 20 and call SetAI again, playing DetectSound every few seconds in a loop. So the lose distance used is the larger of loseRange and detectRange. Zero means the option is off: the method returns at once, and the chase continues until death as it does now. The method also returns while startDestroy is set, so a dying enemy never starts walking home.

I considered making line of sight a second way to lose the target, reusing the same linecast that decides canAttack. It fails for the same reason. Detection ignores sight, so a target hiding behind a wall inside detectRange would be given up on and detected again over and over. Distance alone gives a clean gap between "lost" and "found", so I leave sight out.

Giving up has to take apart the state that following builds. playerDetect goes back to false, so Update stops deciding canAttack and AIFallow is no longer called from FixedUpdate. canAttack has to be cleared by hand, because Update returns before reaching that assignment once playerDetect is false, and FixedUpdate tests canAttack on its own. A stale true there would keep stopping the agent and starting shots. attacking is cleared too, and the animation switches to 2, the walking state. That means a shot that was only half played will not finish. I do not stop AiMove. It keeps its 0.1 s rhythm, and a new returning flag makes it send the agent to the spawn position instead of the target.

The spawn position has to be recorded before anything moves, so I take aiTransform.position right after Init in Start. Arrival is judged on horizontal distance against a small tolerance of 1 by default. A placed enemy's pivot often sits a little above or below the NavMesh surface, and a full 3D distance might never shrink below the tolerance. On arrival AiMove does not reschedule. The enemy clears the flag, calls ResetPath so the agent stops at once instead of shuffling toward the exact point, and sets animation 1, the same state SetAnim uses when it first turns the Animator on. From then on playerDetect is false and the enemy waits for the target to come within detectRange again.

Health is the other thing a reset has to cover. Without it a player could chip at an enemy, back off until it gives up, and come back to finish a half-dead gunner with the first shot of the second round. So, behind a bool that defaults to true, arrival restores aiHealth to the value it had just after SetDef. That is why I store it in Start after SetDef runs and not before, so the cDef scaling carries into the restored value. The default only takes effect when the option is on, so enemies that leave loseRange at zero lose nothing.

Detection a second time goes through SetAI, and SetAI was written to run only once. It calls AddComponent for a Rigidbody on every call, which would fail on a second call because a GameObject can hold only one Rigidbody, and it calls AiMove, which would start a second Invoke chain next to the one still running on the walk home. So SetAI now adds the Rigidbody only when rb is null. It clears returning and the lost timer, and calls CancelInvoke on AiMove before starting it. On the first detection rb is null, and the cancel finds nothing to cancel, so the first call still does what it does today. Both of SetAI's current callers check playerDetect first, and that check now lets them re-detect: Update when the target comes back into range, and GetDamage when the enemy is shot on its way home. Being shot on the walk back therefore turns the enemy round, which is what a player would expect.

Facing needs care. FixedUpdate sets animTransform.rotation toward a point one unit above the target on every step, whatever the state. An enemy walking home would then stride away while its model stays turned toward the player. While returning I turn the model along the agent's velocity, flattened to the horizontal, and fall back to facing the target when that velocity is nearly zero, so LookRotation is never handed a zero vector. I read velocity only while returning. After death the agent is disabled, and I would rather not touch it then.

Two stray paths can still fire after giving up. AAttack is driven by an animation event, and if the attack clip was already past the point of the event when the enemy gave up, the shot could still land on a target far away. I add returning to its early-exit guard next to startDestroy. I use returning and not playerDetect so that AAttack behaves exactly as before for any enemy that never gives up. The second path is death during the walk home. StartCollisionDamage can kill the enemy without going through SetAI, which would leave returning set. So StartDestroy clears returning as soon as it sets startDestroy.

For a worked example, take detectRange 20, loseRange 40 and loseTime 5. The target drives off to 60 units and stays there. Under the present lines the enemy goes on calling SetDestination on the target every 0.1 s until it dies. Under the new lines the timer reaches 5 after five seconds of frames beyond 40. The enemy stops shooting, sets animation 2 and heads for its spawn point, then stops with animation 1 and full health. If the target instead hovers at 30 units, every frame resets the timer and the chase never ends, as before. Now take the same enemy with loseRange 10: the lose distance becomes 20, and the hysteresis between giving up and detecting again is zero, not negative.

Several comments become false and must be mended: the file header, the doc on playerDetect, the note in Update that SetAI runs once, the SetAI and AiMove docs about running once and until death, the FixedUpdate doc about facing the target every step, and the GetDamage doc that speaks of hits "before detection". The Russian comment on the target destination stays on that branch.

Existing tests should be untouched. The test helper that builds a gunner sets the mask, accuracy, attack range and damage but not the new distance, so loseRange stays zero and the lost check never runs. A new test should pin down that a gunner with a positive loseRange gives up only after loseTime of continuous distance, not after a shorter break, and that it does not shoot while walking home. It should also check that it reaches its recorded start, with health back at the post-SetDef value. Finally, a hit on the way back or the target returning within detectRange should start the chase again with a single Rigidbody.

@@ -5,7 +5,9 @@
  * AiMove, which sets the destination again every 0.1 s. Update then decides canAttack from range
  * and line of sight, and FixedUpdate either stops to shoot or keeps following while turning the
  * model toward the target. AAttack and ADamage, triggered by animation events, resolve the shot
- * and the stagger.
+ * and the stagger. With a loseRange above zero, an enemy whose target stays beyond that range for
+ * loseTime seconds gives up, walks back to where it started and waits there to detect the target
+ * again.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +52,39 @@
     [Range(5f, 150f)]
     public float detectRange = 20f;
 
+    /// <summary>
+    /// Once detected, the target counts as lost while it is farther away than this. Positive
+    /// values below detectRange are treated as detectRange, so that the enemy never gives up on a
+    /// target it would detect again at once. Zero turns giving up off: the enemy then follows the
+    /// target until it dies.
+    /// </summary>
+    [Range(0f, 300f)]
+    public float loseRange = 0f;
+
+    /// <summary>
+    /// Seconds the target has to stay lost, without a break, before the enemy gives up.
+    /// </summary>
+    [Range(0.5f, 30f)]
+    public float loseTime = 5f;
+
+    /// <summary>
+    /// Horizontal distance from the spawn point at which the walk back counts as done.
+    /// </summary>
+    public float homeTolerance = 1f;
+
+    /// <summary>
+    /// Restores aiHealth to its value after SetDef when the enemy gets back to its spawn point.
+    /// </summary>
+    public bool healOnReturn = true;
+
+    private Vector3 homePosition;
+    private float lostTimer;
+    private int maxHealth;
+    /// <summary>
+    /// True from giving up until the enemy is home again or detects the target anew.
+    /// </summary>
+    private bool returning;
+
     private bool getDamage;
     private RaycastHit hit;
 
@@ -63,7 +98,8 @@
     public GameObject particleHit;
 
     /// <summary>
-    /// Becomes true in SetAI and gates following, attacking and the model turn driven by canAttack.
+    /// Becomes true in SetAI and false again when the enemy gives up on the target. It gates
+    /// following, attacking and the model turn driven by canAttack.
     /// </summary>
     private bool playerDetect;
 
@@ -103,6 +139,7 @@
     private void Start()
     {
         Init();
+        homePosition = aiTransform.position;
         distance = Vector3.Distance(aiTransform.position, targetTransform.position);
         SetAnim();
 
@@ -116,6 +153,7 @@
         // FixAnimR changes animTransform, so it must run after Init has set it.
         FixAnimR();
         SetDef();
+        maxHealth = aiHealth;
     }
 
     /// <summary>
@@ -145,7 +183,8 @@
     private void Update()
     {
         distance = Vector3.Distance(aiTransform.position, targetTransform.position);
-        // SetAI runs once, on the first frame the target is within detectRange.
+        // SetAI runs on the first frame the target is within detectRange, and again on the first
+        // such frame after the enemy has given up on it.
         if ((playerDetect == false) && (distance <= detectRange))
         {
             SetAI();
@@ -166,10 +205,53 @@
         {
             canAttack = false;
         }
-    }
-    /// <summary>
-    /// Following is limited to after detection, but the model turns toward a point one unit above
-    /// the target every step.
+
+        UpdateLost();
+    }
+
+    /// <summary>
+    /// Counts the seconds the target has stayed farther than the lose distance and gives up once
+    /// they reach loseTime. Any frame within that distance starts the count again. Does nothing
+    /// while loseRange is zero or the enemy is dying.
+    /// </summary>
+    private void UpdateLost()
+    {
+        if ((loseRange <= 0f) || startDestroy)
+        {
+            return;
+        }
+        if (distance > Mathf.Max(loseRange, detectRange))
+        {
+            lostTimer += Time.deltaTime;
+            if (lostTimer >= loseTime)
+            {
+                LoseTarget();
+            }
+        }
+        else
+        {
+            lostTimer = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Gives up on the target: detection ends, any shot in progress is dropped and the enemy walks
+    /// back to its spawn point. AiMove keeps running and switches its destination on its next call.
+    /// </summary>
+    private void LoseTarget()
+    {
+        playerDetect = false;
+        returning = true;
+        canAttack = false;
+        attacking = false;
+        lostTimer = 0f;
+        SetSpeed(aiSpeed);
+        SetAnimation(2);
+    }
+
+    /// <summary>
+    /// Following is limited to after detection. The model turns toward a point one unit above the
+    /// target every step, except on the walk back home, where it faces the way it moves.
     /// </summary>
     public void FixedUpdate()
     {
@@ -177,7 +259,18 @@
         {
             AIFallow();
         }
-        animTransform.rotation = Quaternion.LookRotation(targetTransform.position + Vector3.up - aiTransform.position);
+        Vector3 look = targetTransform.position + Vector3.up - aiTransform.position;
+        if (returning)
+        {
+            // On the walk back the model faces the way it moves, not the target it gave up on.
+            Vector3 walk = navMeshAgent.velocity;
+            walk.y = 0f;
+            if (walk.sqrMagnitude > 0.01f)
+            {
+                look = walk;
+            }
+        }
+        animTransform.rotation = Quaternion.LookRotation(look);
 
         // Stops the agent while it has a shot and starts one unless staggered. Otherwise it keeps
         // full speed.
@@ -223,23 +316,31 @@
     }
 
     /// <summary>
-    /// It has no guard of its own, and the callers check playerDetect first so that it runs only
-    /// once.
+    /// It has no guard of its own, and the callers check playerDetect first. It runs again after
+    /// the enemy has given up, so it adds the Rigidbody only once and restarts AiMove rather than
+    /// starting a second chain.
     /// </summary>
     private void SetAI()
     {
-        rb = gameObject.AddComponent<Rigidbody>();
-        rb.freezeRotation = true;
-        rb.mass = 75;
+        if (rb == null)
+        {
+            rb = gameObject.AddComponent<Rigidbody>();
+            rb.freezeRotation = true;
+            rb.mass = 75;
+        }
+        returning = false;
+        lostTimer = 0f;
         SetSpeed(aiSpeed);
         aiSounds.DetectSound();
         playerDetect = true;
+        CancelInvoke("AiMove");
         AiMove();
     }
 
     /// <summary>
-    /// Reschedules itself every 0.1 s until health reaches zero. It clears any Rigidbody velocity
-    /// so that only the agent moves the body.
+    /// Reschedules itself every 0.1 s until health reaches zero or the walk back home ends. It
+    /// clears any Rigidbody velocity so that only the agent moves the body. After the enemy has
+    /// given up, the destination is the spawn point instead of the target.
     /// </summary>
     public void AiMove()
     {
@@ -250,10 +351,49 @@
                 rb.velocity = Vector3.zero;
             }
 
-            //Передвижение до цели
-            navMeshAgent.SetDestination(targetTransform.position);
+            if (returning)
+            {
+                if (HomeDistance() <= homeTolerance)
+                {
+                    ArriveHome();
+                    return;
+                }
+                navMeshAgent.SetDestination(homePosition);
+            }
+            else
+            {
+                //Передвижение до цели
+                navMeshAgent.SetDestination(targetTransform.position);
+            }
             Invoke("AiMove", 0.1f);
         }
+    }
+
+    /// <summary>
+    /// Distance to the spawn point, ignoring height, so that a spawn point placed slightly above
+    /// or below the NavMesh can still be reached.
+    /// </summary>
+    private float HomeDistance()
+    {
+        Vector3 d = homePosition - aiTransform.position;
+        d.y = 0f;
+        return d.magnitude;
+    }
+
+    /// <summary>
+    /// Ends the walk back: the agent stops, the model goes back to the waiting animation and,
+    /// with healOnReturn, health is restored. From here the enemy waits for the target to come
+    /// within detectRange again.
+    /// </summary>
+    private void ArriveHome()
+    {
+        returning = false;
+        navMeshAgent.ResetPath();
+        if (healOnReturn)
+        {
+            aiHealth = maxHealth;
+        }
+        SetAnimation(1);
     }
 
     void AIFallow()
@@ -282,7 +422,8 @@
     //ANIMATION!! !
     public override void AAttack()
     {
-        if (startDestroy)
+        // A shot whose animation event arrives after the enemy gave up is dropped.
+        if (startDestroy || returning)
         {
             return;
         }
@@ -307,8 +448,9 @@
     }
 
     /// <summary>
-    /// A hit before detection also triggers detection. A surviving hit halves speed until ADamage
-    /// and plays the stagger trigger once per stagger.
+    /// A hit while the enemy is not following, including on the walk back after giving up,
+    /// triggers detection. A surviving hit halves speed until ADamage and plays the stagger
+    /// trigger once per stagger.
     /// </summary>
     public void GetDamage(int damage)
     {
@@ -432,6 +574,7 @@
     private IEnumerator StartDestroy()
     {
         startDestroy = true;
+        returning = false;
         gameObject.layer = 2;
         LevelScores.AddK();
         MyGameMenu.AddScores(aiScores);
